When friend and guild invite handling drops something, it does so silently. A failed add or delete request, a reply or server push of an unexpected type, an add for someone already in the list, a removal of someone not in it, and a guild invite discarded because its popup cannot open all vanish without trace. A missing friend or lost invite is therefore very hard to diagnose.

Each of these cases should leave a recognisable warning in the Unity log, with the relevant result, type or IDs but no player or guild names. Friend list, prompt, popup and reply behaviour must stay exactly as it is.

The friend code has several points where it decides to do nothing, and none of them says so. UpdateData switches on the relation type and has no default branch, so an unhandled push simply falls out of the switch. The two reply handlers return as soon as the result is anything but Succeed. The list helpers skip a duplicate add and an unknown removal. The INVITE_REQUEST case does nothing when its conditions for the popup fail. Each choice may be reasonable on its own, but from outside they all look the same: the player sees nothing happen and the log is empty.

The guild invite is the case I care about most. The popup opens only when no scene is loading and either MainMenuArt or WorldUI can be found; otherwise the invite is dropped and no reply is sent. The inviter probably waits until some timeout, and the invited player never learns that anything arrived. Two different causes lead to that one silent outcome, so a single generic message would not be enough. I want the log to say whether a scene was loading or whether neither object existed.

To get that, I turn the nested conditions into a chain: loading first, then neither object present, then the popup. The negation has to be exact. The present test is that MainMenuArt is not null or WorldUI is not null, so its opposite is that both are null. Evaluation order survives too: nothing is searched while a scene is loading, and WorldUI is looked up only when MainMenuArt is missing. The popup therefore opens in the same situations as before, with the same arguments.

Take an invite with m_Guid 1001 and m_Guild 12 arriving during a scene load. At present the outer condition is false, the case breaks and nothing is recorded. With the new lines the log reads "[FriendManager] Dropped guild invite from 1001 to guild 12: a scene is loading." If loading is over but neither object exists, the ending becomes "neither MainMenuArt nor WorldUI exists." Still no popup and still no reply in both cases; queueing the invite or refusing it automatically would change what players see, which is a separate decision.

For the add and delete replies there are two separate failures to tell apart. One is a result other than Succeed, where I log the result just before the existing return. The other is a successful result whose relation type is not the one requested, 3 for add and 5 for delete. That reply is skipped by the type check that follows, so I log the type it did carry. For instance, an add reply of type 4 produces nothing today and would give "[FriendManager] Add friend reply has type 4, expected 3." The check that follows stays as it is.

The failure message cannot name the player who was being added or deleted, because the handler receives only the result and the packet. I could remember the last requested GUID in a field, or wrap the callback to carry it, but either adds request state purely for a log line. I also don't want to read a GUID out of the packet on failure, since nothing guarantees that it is filled in, or even present, when the request did not succeed. The result alone already separates a failed request from a misrouted reply.

In the list helpers a warning marks a disagreement between the local map and the server. Adding GUID 1001 when it is already a key keeps the old entry and discards the new data, and removing GUID 2002 when it is absent does nothing. Both outcomes stay, but each now names the GUID. It is possible that the server legitimately repeats an add now and then, so these may turn out to be more chatter than fault; how often that happens still has to be checked against real traffic.

All messages go through one small private helper that puts the same prefix in front, which makes them easy to filter. I use Debug.LogWarning rather than an error, since the code recovers in every case by carrying on. The text is built with string.Format, so the helper needs only the plain logging call. Only GUIDs, guild ids, results and types go in: the decoded names are available in the invite handler, but player names do not belong in a log that may be passed around, and the ids identify the parties well enough.

I also add a default branch to both switches. A relation push of type 7 matches no case today and vanishes; it would now be reported as an unhandled type 7. I say unhandled rather than unknown because the invite enumeration may well hold values that are valid but not meant for this method. Two comments need mending with this: the one saying other relation types are ignored, and the one describing the dropped invite, since both outcomes now leave a warning.

Tests should pin down both halves of the promise. Pushing a duplicate add should leave the first entry in m_friends and yield one warning with its GUID; removing an absent GUID should leave the map unchanged and yield one warning; a type 7 push should do likewise. A normal add, a normal removal and an invite that opens its popup should yield none. The invite needs a check for each of its two drop reasons, and one with only WorldUI present, because that is where a wrongly negated condition would show.

@@ -52,7 +52,7 @@
     public void UpdateData(GCRelation msg)
     {
         GC_RELATION ret = msg.m_Relation;
-        // Relation types other than 1, 3 and 5 are ignored.
+        // Relation types other than 1, 3 and 5 are not applied, only logged.
         switch (ret.m_Type)
         {
             case 1:
@@ -63,6 +63,9 @@
                 break;
             case 5:
                 RemoveFriendFromList(ret.m_RelationGUID);
+                break;
+            default:
+                LogFriendWarning("Ignored relation push of unhandled type {0}.", ret.m_Type);
                 break;
         }
     }
@@ -84,10 +87,18 @@
         MenuLoading.ReleaseObject();
 
         if (result != CSMsgResult.Succeed)
+        {
+            // The requested GUID is not known here, so only the result is logged.
+            LogFriendWarning("Add friend request failed, result {0}.", result);
             return;
+        }
 
         GCRelation ret = msg as GCRelation;
         GC_RELATION relation = ret.m_Relation;
+        if (relation.m_Type != 3)
+        {
+            LogFriendWarning("Add friend reply has type {0}, expected 3.", relation.m_Type);
+        }
         // m_friends is not changed here. A new player is entered in m_newFriends with
         // DateTime.MinValue, and a player already there has the time reset to that value.
         if (relation.m_Type == 3)
@@ -122,10 +133,18 @@
         MenuLoading.ReleaseObject();
 
         if (result != CSMsgResult.Succeed)
+        {
+            // The requested GUID is not known here, so only the result is logged.
+            LogFriendWarning("Delete friend request failed, result {0}.", result);
             return;
+        }
 
         GCRelation ret = msg as GCRelation;
         GC_RELATION relation = ret.m_Relation;
+        if (relation.m_Type != 5)
+        {
+            LogFriendWarning("Delete friend reply has type {0}, expected 5.", relation.m_Type);
+        }
         // Neither map is changed here. Removal from m_friends comes through a type-5 UpdateData
         // push.
         if (relation.m_Type == 5)
@@ -159,6 +178,8 @@
         // If the GUID is already present, the existing entry is kept and the new data is dropped.
         if (!m_friends.ContainsKey(data.m_GUID))
             m_friends.Add(data.m_GUID, data);
+        else
+            LogFriendWarning("Add push for GUID {0} dropped: already in the friend list.", data.m_GUID);
     }
 
     // 删除好友
@@ -166,6 +187,15 @@
     {
         if (m_friends.ContainsKey(relationGUID.m_TargetGUID))
             m_friends.Remove(relationGUID.m_TargetGUID);
+        else
+            LogFriendWarning("Remove push for GUID {0} had no effect: not in the friend list.", relationGUID.m_TargetGUID);
+    }
+
+    // 输出警告日志
+    // The shared prefix makes the messages easy to filter. Pass ids and codes only, no names.
+    private static void LogFriendWarning(string format, params object[] args)
+    {
+        Debug.LogWarning("[FriendManager] " + string.Format(format, args));
     }
 
 
@@ -200,15 +230,24 @@
                 break;
             case ACTION_INVITE.INVITE_REQUEST:
                 // The popup opens only when no scene is loading and a MainMenuArt or WorldUI
-                // object exists. Otherwise the invite is dropped and no reply is sent.
-                if (!ssSceneLoader.IsLoading)
+                // object exists. Otherwise the invite is dropped with a warning in the log and no
+                // reply is sent.
+                if (ssSceneLoader.IsLoading)
                 {
-                    if (GameObject.Find("MainMenuArt") != null || GameObject.Find("WorldUI") != null)
-                    {
-                        FriendInviteGuildParam param = new FriendInviteGuildParam(strInvitePlayerName, guildName, briefName, msg.m_Guid, msg.m_Guild);
-                        Singleton<PopupManager>.Instance.showPopup(PopupTypes.ePT_FriendInviteGuild, param, false);
-                    }
+                    LogFriendWarning("Dropped guild invite from {0} to guild {1}: a scene is loading.", msg.m_Guid, msg.m_Guild);
                 }
+                else if (GameObject.Find("MainMenuArt") == null && GameObject.Find("WorldUI") == null)
+                {
+                    LogFriendWarning("Dropped guild invite from {0} to guild {1}: neither MainMenuArt nor WorldUI exists.", msg.m_Guid, msg.m_Guild);
+                }
+                else
+                {
+                    FriendInviteGuildParam param = new FriendInviteGuildParam(strInvitePlayerName, guildName, briefName, msg.m_Guid, msg.m_Guild);
+                    Singleton<PopupManager>.Instance.showPopup(PopupTypes.ePT_FriendInviteGuild, param, false);
+                }
+                break;
+            default:
+                LogFriendWarning("Ignored guild invite message of unhandled type {0}.", msg.m_Type);
                 break;
         }
     }
